The store's currency tab is fragile when its product data goes wrong. If building the event bundles fails, for example because an event entry is bad or a list reference is missing, the exception aborts the whole rebuild. The holder has already been cleared, so the regular currency packs never appear and the player sees an empty store. The same failure also escapes to whatever triggered the rebuild, including the billing code that resets the tab after a purchase. Failures should be reported clearly, each list should be built on its own, and a failed first build should be retried on the next open.

Today `SetData` clears `i_tfmItemHolder` with `GameObjectTool.RemoveAllChild`, then calls `CreateEventProductList` and `CreateRegularProductList` in that order. Neither helper protects itself. `CreateEventProductList` forwards straight to `i_objEventProductList.SetData(i_tfmItemHolder)`. `CreateRegularProductList` looks up the "SHOP_SUBTITLE_STORE" phrase and forwards to `i_objRegularProductList.SetData`. Any exception from the event list therefore skips the regular list completely. Because the holder was emptied first, the tab ends up with nothing in it at all.

`SetData` runs from two places. In `OnOpen`, the first open calls `SetData()` and only then sets `m_bInit = true`. A throw leaves `m_bInit` false, but the exception also leaves `OnOpen` right after `OnResetData += SetData`. It also runs through the `OnResetData` delegate, which the billing manager probably invokes after a purchase completes. There, an exception from the store's own list building travels back into that caller. Neither caller learns anything useful beyond a raw stack trace.

I want the store to degrade instead of going blank. Each list gets its own try/catch. A failure logs an error that names the tab and the list and includes the exception text, and an event-list failure also says that the currency packs are still listed. Each helper returns whether it succeeded. A separate private `TrySetData` holds the rebuild and returns true only when both lists were built. The public `SetData` stays `void` with no parameters and just calls `TrySetData`. That matters because `OnResetData` is an `ON_RESET_DATA` delegate, so `OnResetData += SetData` and the external invocation still need that exact signature. `TrySetData` also checks `i_tfmItemHolder` before anything else. Without a holder there is nowhere to put products, so a clear error and a false return are better than a null reference inside `RemoveAllChild`.

In `OnOpen`, `m_bInit` becomes the result of `TrySetData()`. A first build that fails, even partly, leaves the flag false, so the next open rebuilds again. Because the rebuild starts with `RemoveAllChild`, retrying never duplicates rows. A successful build sets the flag true, as it does now. I am not touching the in-app purchase block at the top of `OnOpen`. Granting a completed purchase and resetting its state is billing logic and stays exactly as it is.

I considered a single try/catch around the whole of `SetData`. It would stop the exception from escaping, but one failing list would still hide the other. A failure in event data should not cost the player the ability to buy currency. I also considered null checks on `i_objEventProductList` and `i_objRegularProductList`. The per-list catch already covers a missing reference, and its logged message names the list, so separate checks would add lines without adding information. I use `System.Exception` fully qualified rather than adding `using System;`, because that import together with `UnityEngine` can make names like `Object` and `Random` ambiguous.

Take an example where the event list throws a `NullReferenceException` during its `SetData`. Today the holder is cleared, no regular packs are created, `m_bInit` stays false, and the exception leaves `OnOpen`. With the change, the error is logged as "TabAsset: failed to build event bundles; currency packs are still listed." followed by the exception. The game-cash packs are listed under their subtitle, `OnOpen` returns normally, and `m_bInit` stays false so the next open tries again. In a second example everything succeeds: both helpers return true, the holder holds event items above the regular packs, and `m_bInit` becomes true, the same as now.

The order is still event bundles first, then currency packs, and the comment about that order remains true. I am adding one line explaining that the lists are built independently. The localized subtitle lookup moves inside the regular list's try block, so a missing phrase is reported against the currency list rather than escaping.

A test should cover three cases. First, a throwing event list still leaves the regular list's `SetData` called with `ITEM_CATEGORY_TYPE.GAME_CASH`. Second, invoking `OnResetData` in that state does not throw. Third, a failed first open is followed by a rebuild on the second open, while a successful first open is not rebuilt by a later open. A missing holder should produce the holder error, and neither list's `SetData` should be called.

@@ -66,8 +66,8 @@
 
             if (! m_bInit )
             {
-                SetData();
-                m_bInit = true;
+                // A failed build leaves m_bInit false so the next open tries again.
+                m_bInit = TrySetData();
             }
         }
 
@@ -82,23 +82,56 @@
         //최초 1회 대입 // 상점 데이터 값 대입
         public void SetData()
         {
+            TrySetData();
+        }
+
+        // Failures are logged instead of thrown, because SetData also runs through OnResetData.
+        private bool TrySetData()
+        {
+            if (i_tfmItemHolder == null)
+            {
+                Debug.LogError("TabAsset: i_tfmItemHolder is not assigned; store products cannot be listed.");
+                return false;
+            }
+
             //상점 데이터값 대입전 초기화
             GameObjectTool.RemoveAllChild(i_tfmItemHolder);
 
             // Event items are created first so they appear above the regular packs.
-            CreateEventProductList();
-            CreateRegularProductList();
+            // Each list is built on its own so a failure in one does not hide the other.
+            bool bEventOk = CreateEventProductList();
+            bool bRegularOk = CreateRegularProductList();
+
+            return bEventOk && bRegularOk;
         }
 
-        private void CreateEventProductList()
+        private bool CreateEventProductList()
         {
-            i_objEventProductList.SetData(i_tfmItemHolder);
+            try
+            {
+                i_objEventProductList.SetData(i_tfmItemHolder);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TabAsset: failed to build event bundles; currency packs are still listed.\n" + e);
+                return false;
+            }
         }
 
-        private void CreateRegularProductList()
+        private bool CreateRegularProductList()
         {
-            string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_STORE").Text;
-            i_objRegularProductList.SetData(i_tfmItemHolder, ITEM_CATEGORY_TYPE.GAME_CASH, strTitle);       //게임캐시를 불러들임
+            try
+            {
+                string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_STORE").Text;
+                i_objRegularProductList.SetData(i_tfmItemHolder, ITEM_CATEGORY_TYPE.GAME_CASH, strTitle);       //게임캐시를 불러들임
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TabAsset: failed to build currency packs (GAME_CASH).\n" + e);
+                return false;
+            }
         }
     }
 }
